Loading a device's settings reads the HTTP description first and only then starts on the receiver, so an owner with receiver control waits for both in turn. Saving receiver settings also queries the receiver before every submitted entry has been checked.

Loading should take about as long as the slower channel, with the same groups in the same order. The receiver may now be contacted even when the HTTP read fails, and a failed or cancelled load may wait for the receiver step in hand. An unsupported entry should be rejected before any value is queried, even if another setting has become unavailable.

GetSettings talks to two independent channels, and today it does so strictly in sequence. It awaits Client().Read, which fetches the device description over HTTP, and only when that has finished does it check ShouldAttemptAvrControl, await EnsureAvrControlAvailableAsync, and query every entry of DenonAvrControlClient.DeviceSettings one at a time. The total wait is the HTTP time plus the receiver time, although neither read uses anything the other produces.

As an illustration, suppose the HTTP read takes two seconds and the receiver takes three to become available and answer its queries. The present lines return after about five seconds, because the second wait begins where the first ends. If the two overlap, the same call returns after about three. When ShouldAttemptAvrControl is false there is only one channel, and nothing is gained or lost.

The overlap I want is between the channels and not between the receiver queries. Firing all the QueryDeviceSettingAsync calls together looks tempting, since that loop is where the round trips add up. But they go through one AvrControlClient, and whether it can match several outstanding answers to their questions is something I would have to check there. Keeping the loop sequential and running it beside the HTTP read avoids that assumption.

The loop therefore moves into its own method, ReadReceiverFields, so that it can be started as a task. It returns the list of fields, and an empty list stands for a receiver that is not available. GetSettings still decides whether to add the "receiver" group, using the same fields.Count check, and it still adds the HTTP groups first. The returned order does not depend on which channel finishes first.

The offline case needs care. Today Client() throws InvalidOperationException before the receiver is touched, because it is evaluated inside the first await. If I started the receiver task and then called Client(), an offline device would be contacted needlessly and leave a task behind. So I build the client first, as a separate step, and start the receiver read only after that has succeeded.

Error handling is the larger part of the work. At present an HttpRequestException is swallowed when ShouldAttemptAvrControl holds, and anything else propagates. I keep that rule, but the filter now asks whether a receiver read was started. This means ShouldAttemptAvrControl is read once per call instead of again after the HTTP read. If it flipped during the request the outcome could differ, but a single consistent decision is easier to reason about, and it probably does not flip in practice.

Other failures are where a careless version would go wrong. The shared HttpClient has a timeout of five seconds, and a timeout surfaces as TaskCanceledException, which the HttpRequestException clause does not match. Today that leaves GetSettings with no receiver work started. With overlapping reads the receiver task may still be running at that moment, and leaving the method would release _gate while queries are in flight. An ApplySettings call could then interleave with them, which is exactly what the semaphore exists to prevent.

So a second catch clause covers every other exception when a receiver read is running. It signals the read to stop, waits for it to end, and rethrows the original exception. Task.WhenAny on the single task waits without throwing, so a receiver fault cannot replace the HTTP failure the caller sees today. Reading the Exception property afterwards marks such a fault as observed, so it does not reappear later as an unobserved task exception.

I considered passing the stop signal straight into QueryDeviceSettingAsync, which would end the wait sooner. The comment on the write loop in ApplySettings warns that transport cancellation while a command is being written leaves unknown state, and I do not want an HTTP failure to cause that on a healthy receiver connection. The stop signal is therefore checked only between queries, while the caller's own token still goes into each query as it does now. The price is that a failed load may wait for the query in hand to finish.

The same price applies to cancellation. EnsureAvrControlAvailableAsync is called without a token, so a caller who cancels during the HTTP read may have to wait until that step returns. Today the receiver step has not begun at that point, so the cancellation surfaces at once. I accept this, because the alternative is releasing the gate under a running operation, and I state it openly as a visible difference. The receiver may likewise be contacted in a call whose HTTP read then fails outright.

If the receiver read faults while the HTTP read is still going, its exception stays in the task until the HTTP await has completed. A successful or swallowed HTTP read is followed by awaiting the receiver task, and the fault surfaces there, as it does now. If both fail and the HTTP failure is not one we swallow, the HTTP exception wins, which is also what the sequential code gives.

ApplySettings wastes time in a related way. Its single loop looks up an entry, checks the value against Options, and immediately queries the receiver for the current value before looking at the next entry. Take {a: valid, b: bad}. The present lines query a, wait for the answer, and only then throw ArgumentException for b. That round trip is pure waste, since the lookup and the Options check need nothing from the device. With the check in a pass of its own, b is rejected with no query at all, and the semaphore is free sooner.

Splitting the loop changes one precedence. If a is supported but its query returns null, and b is unsupported, today the caller gets the InvalidOperationException about a setting that is no longer available. After the split the ArgumentException comes first. Both outcomes refuse the whole request without a write, and reporting the malformed entry first is reasonable. For a fully valid request the second loop runs the same queries in the same order and collects the same differences, so the write loop receives the same changes.

Tests should use a controllable HTTP response and receiver. One should hold the HTTP response back and check that receiver queries begin anyway, then that the HTTP groups still precede "receiver". Another should fail the HTTP read with something other than HttpRequestException while a query is pending, and check that a following ApplySettings does not start until that query ends and that the original exception is the one thrown. An offline device should cause no receiver traffic from GetSettings. For saving, {a: valid, b: bad} should throw ArgumentException with zero queries recorded.

@@ -3,8 +3,10 @@
  * settings client aimed at the device description on port 60006. The second, when the owner allows
  * receiver control, is a receiver control client whose settings form a group with id "receiver". A
  * per-instance semaphore serialises GetSettings and ApplySettings, so reads and writes to one
- * device never interleave. Receiver changes are fully validated and compared with current values
- * before any write, and only the values that differ are sent.
+ * device never interleave. GetSettings reads the two channels at the same time and holds the
+ * semaphore until both have ended. Receiver changes are fully validated before any current value
+ * is queried, then compared with the current values before any write, and only the values that
+ * differ are sent.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -28,6 +30,7 @@
     private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(5) };
     /// <summary>
     /// Initial and maximum count of 1, so only one settings operation runs at a time per component.
+    /// The overlapping channel reads of one GetSettings call count as a single operation.
     /// </summary>
     private readonly SemaphoreSlim _gate;
 
@@ -52,31 +55,36 @@
         try
         {
             var groups = new List<DeviceSettingsGroup>();
+            // Built before the receiver read starts, so an offline device throws without either
+            // channel being used.
+            var client = Client();
+            using var receiverStop = new CancellationTokenSource();
+            // The channels are independent, so the receiver is read while the HTTP request runs.
+            var receiverRead = _owner.ShouldAttemptAvrControl ? ReadReceiverFields(receiverStop.Token, token) : null;
             try
             {
-                // An HTTP failure is swallowed only when receiver control will be tried; otherwise
-                // it propagates. The offline InvalidOperationException is never caught here.
-                groups.AddRange(await Client().Read(token).ConfigureAwait(false));
+                groups.AddRange(await client.Read(token).ConfigureAwait(false));
             }
-            catch (HttpRequestException) when (_owner.ShouldAttemptAvrControl)
+            catch (HttpRequestException) when (receiverRead is not null)
             {
-                // The receiver control channel below may still provide settings.
+                // An HTTP failure is swallowed only when the receiver is being read as well, since
+                // that channel may still provide settings. Otherwise it propagates.
+            }
+            catch when (receiverRead is not null)
+            {
+                // Any other failure, including a timeout or cancellation, ends the call. The
+                // receiver read must end first, or it would outlive the gate and interleave with
+                // the next operation. WhenAny waits without throwing, and reading Exception marks a
+                // receiver fault as observed, so the original failure is the one that surfaces.
+                receiverStop.Cancel();
+                await Task.WhenAny(receiverRead).ConfigureAwait(false);
+                _ = receiverRead.Exception;
+                throw;
             }
 
-            if (_owner.ShouldAttemptAvrControl && await _owner.EnsureAvrControlAvailableAsync().ConfigureAwait(false))
+            if (receiverRead is not null)
             {
-                var fields = new List<DeviceSetting>();
-                foreach (var setting in DenonAvrControlClient.DeviceSettings)
-                {
-                    // One query per known receiver setting; a null value means the setting is
-                    // unavailable and it is skipped.
-                    var value = await _owner.AvrControlClient.QueryDeviceSettingAsync(setting.Id, token).ConfigureAwait(false);
-                    token.ThrowIfCancellationRequested();
-                    if (value is not null)
-                    {
-                        fields.Add(new DeviceSetting(setting.Id, setting.Name, DeviceSettingKind.Choice, value, setting.Options.Select(o => new DeviceSettingOption(o.Key, o.Value)).ToArray(), "", null, true));
-                    }
-                }
+                var fields = await receiverRead.ConfigureAwait(false);
                 // The receiver group is added only if at least one value was read, so if both
                 // channels give nothing, an empty list is returned.
                 if (fields.Count > 0)
@@ -89,9 +97,35 @@
         finally
         {
             // Released on every path, including exceptions and cancellation, so later calls cannot
-            // deadlock.
+            // deadlock. A receiver read started above has always ended by now.
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Reads every available receiver setting, one query at a time. The list is empty when receiver
+    /// control is unavailable. <paramref name="stop"/> is honoured only between queries, so a
+    /// command in progress is not cut off; <paramref name="token"/> also cancels a running query.
+    /// </summary>
+    private async Task<List<DeviceSetting>> ReadReceiverFields(CancellationToken stop, CancellationToken token)
+    {
+        var fields = new List<DeviceSetting>();
+        if (!await _owner.EnsureAvrControlAvailableAsync().ConfigureAwait(false)) return fields;
+
+        foreach (var setting in DenonAvrControlClient.DeviceSettings)
+        {
+            // The caller has already failed and discards the result.
+            if (stop.IsCancellationRequested) break;
+            // One query per known receiver setting; a null value means the setting is unavailable
+            // and it is skipped.
+            var value = await _owner.AvrControlClient.QueryDeviceSettingAsync(setting.Id, token).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+            if (value is not null)
+            {
+                fields.Add(new DeviceSetting(setting.Id, setting.Name, DeviceSettingKind.Choice, value, setting.Options.Select(o => new DeviceSettingOption(o.Key, o.Value)).ToArray(), "", null, true));
+            }
+        }
+        return fields;
     }
 
     public async Task<DeviceSettingsApplyResult> ApplySettings(string groupId, IReadOnlyDictionary<string, string> values, CancellationToken token = default)
@@ -106,13 +140,18 @@
             if (groupId != "receiver") return await Client().Apply(groupId, values, token).ConfigureAwait(false);
             if (!_owner.ShouldAttemptAvrControl || !await _owner.EnsureAvrControlAvailableAsync().ConfigureAwait(false)) throw new InvalidOperationException("Receiver settings are unavailable.");
 
-            var changes = new List<(string Id, string Value)>();
-            // Validation pass with no writes: an unknown id or a value outside the setting's
-            // Options throws. Example: {a: valid, b: bad} throws before a is sent.
+            // Validation pass with no queries or writes: an unknown id or a value outside the
+            // setting's Options throws. Example: {a: valid, b: bad} throws before a is queried.
             foreach (var (id, value) in values)
             {
                 var setting = DenonAvrControlClient.DeviceSettings.SingleOrDefault(s => s.Id == id);
                 if (setting is null || !setting.Options.ContainsKey(value)) throw new ArgumentException("Unsupported receiver setting.");
+            }
+
+            var changes = new List<(string Id, string Value)>();
+            // Comparison pass, still with no writes: one query per submitted setting.
+            foreach (var (id, value) in values)
+            {
                 var current = await _owner.AvrControlClient.QueryDeviceSettingAsync(id, token).ConfigureAwait(false);
                 token.ThrowIfCancellationRequested();
                 if (current is null) throw new InvalidOperationException("A receiver setting is no longer available. Reload and try again.");
